The tree can open everything at once, but there is no way to open or close just one branch. A user who wants a single deep subtree open has to expand it level by level, and closing a node leaves its inner nodes as they were. Let code expand or collapse a given node together with everything below it. Also let a tree opt in to doing this for the focused node with the numeric keypad `*` and `/` keys, off by default. Focus, selection and scroll position must not end up on nodes hidden by the collapse.

The control has one bulk operation, `ExpandAll`. It opens a transaction, calls `ExpandAllInternal(Nodes)` and closes the transaction. Inside, each child that is not expanded and has children gets `Expanded = true`, and the walk continues into `child.Nodes`. So the recursion I need for a branch already exists; it is only ever started from the top of the tree.

The other direction has nothing comparable here. The comment in `OnKeyDown` speaks of collapsing and expanding nodes by the Left and Right arrows, which is a matter of one node at a time. Closing a node that way does not touch the state of the nodes below it, so when it is opened again the old inner expansion is back. For a deep branch that is rarely what someone tidying up the tree wants.

Take a tree with A, which holds B, which holds C, plus a sibling D with its own children, everything closed. Today `ExpandAll` gives A and B open but also D. To get only A and B open, the user or the caller sets `Expanded` on A and then on B. With the new `ExpandBranch(A)`, A is opened, `ExpandAllInternal(A.Nodes)` opens B, and D stays closed because the walk never leaves A.

For closing, start with A and B both open. Setting `A.Expanded = false` and later `true` shows B with C still under it. With `CollapseBranch(A)`, `CollapseAllInternal(A.Nodes)` closes B first and A is closed last, so opening A again shows B closed. The walk goes into `child.Nodes` whether or not the child is open, since a closed node can still hold open ones underneath.

I considered running these loops without a transaction, as a plain series of `Expanded` assignments. That is a poor fit: `RaiseExpandedChanged` scrolls to the first child every time a node is opened outside a transaction, so a branch of many nodes would drag the view down through all of them. `ExpandAll` already wraps its walk in a transaction, and I follow that.

The price is that no scrolling happens at all during the walk, while opening a single node does bring its first child into view. I want the branch version to feel the same, so I move that piece into `RevealFirstChild` and call it once after the transaction ends. For `RaiseExpandedChanged` the outcome is the same as before: the node must be expanded, no transaction may be running, and there must be at least one child.

Because the check for a running transaction lives in the helper, `ExpandBranch` can also be called by code that has its own transaction open. The inner start and end then only nest, `InsideTransaction` is still true when the reveal is attempted, and nothing scrolls until the outer caller is finished.

Collapsing is the harder half because of what a transaction remembers. The fields `mySelectionInTransaction`, `myFocusInTransaction` and `myTopVisibleNodeInTransaction` hold nodes that are probably put back when the transaction ends. If one of them lies inside the branch I have just closed, restoring it would either point at a hidden row or, as I expect from focusing a hidden node, open its parents again and undo part of the collapse.

So `CollapseBranch` adjusts that remembered state right after starting the transaction. Clearing the selection or moving `FocusedNode` beforehand would be the obvious alternative, but it fails when an outer transaction is already open: the live focus has been reset to null by then and only the stored lists matter. Working on the stored lists covers both situations with the same code.

The rules are simple. A top row inside the branch becomes the branch node itself. Selected nodes inside the branch are dropped, and if any were, the branch node is selected in their place. Focus candidates inside the branch are just removed; the list should also hold the ancestors of the focused node, so the branch node is probably the next one in line, and that is worth confirming in a test. With C and D selected, collapsing A leaves D and A selected.

`IsInsideBranch` starts from the parent of the node it is given, so the branch node does not count as being inside itself. That matters for the keyboard, where the branch is the focused node and must keep its focus. It also accepts null, since there may be no remembered top row.

A leaf needs care too. A transaction rebuilds a good deal and resets focus, which is pointless when there is nothing to open or close, so both methods return at once if `HasChildren` is false. The end of the transaction sits in a `finally` block: changing `Expanded` raises an event to outside code, and an exception there should not leave the tree stuck in a transaction.

For the keys I choose `Keys.Multiply` and `Keys.Divide`, without modifiers, because `*` on the numeric keypad is the familiar gesture for expanding everything below a node, and `/` is its natural neighbour. They stay behind `BranchKeys`, false by default, because `SimpleTreeControl` has its own `OnKeyDown` and a tree may well use typed characters for searching. When the option is on, I set `SuppressKeyPress` so the character does not arrive as text as well, even on a leaf, where the key does nothing. The check comes before the single-column condition, since unlike the arrows these keys have no cell navigation to compete with.

A test should pin down that expanding A leaves D closed, that collapsing and reopening A shows B closed, and that a focused or selected C ends up as A after the collapse without A being reopened. It should also run the collapse inside an outer transaction, and check that with `BranchKeys` left at false both keypad keys still go to the base handler.

@@ -148,6 +148,7 @@
     private ArrayList myFocusInTransaction = null;
     private NodePainter myNodePainter;
     private bool myFullRowSelect = false;
+    private bool myBranchKeys = false;
     private MouseButtons myMouseButton = MouseButtons.None;
     private NodePool myNodePool;
     private int myInsideTransaction = 0;
@@ -208,6 +209,13 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
+      if (myBranchKeys && !e.Handled && e.Modifiers == 0 && ProcessBranchKey(e.KeyCode))
+      {
+        // Marks the event as handled and also keeps the character from arriving as typed text.
+        e.SuppressKeyPress = true;
+        return;
+      }
+
       // FIX DevExpress TreeList: Collapse/Expand nodes by Left/Right arrow key.
       // Override behavior only for single-column layout (without expanding/collapsing simulation).
       if (this.Columns.Count == 1 && e.Modifiers == 0)
@@ -239,6 +247,25 @@
         base.OnKeyDown(e);
     }
 
+    private bool ProcessBranchKey(Keys keyCode)
+    {
+      TreeListNode node = FocusedNode;
+      if (node == null)
+        return false;
+
+      switch (keyCode)
+      {
+        case Keys.Multiply:
+          ExpandBranch(node);
+          return true;
+        case Keys.Divide:
+          CollapseBranch(node);
+          return true;
+        default:
+          return false;
+      }
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
       myMouseButton = e.Button;
@@ -268,6 +295,17 @@
     {
       get { return myFullRowSelect;  }
       set { myFullRowSelect = value; }
+    }
+
+    /// <summary>
+    /// When set, "*" on the numeric keypad expands the focused node with everything below it,
+    /// and "/" collapses it in the same way.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool BranchKeys
+    {
+      get { return myBranchKeys;  }
+      set { myBranchKeys = value; }
     }
 
     protected NodePainter NodePainter
@@ -436,11 +474,65 @@
       }
     }
 
+    private static void CollapseAllInternal(TreeListNodes nodes)
+    {
+      foreach (TreeListNode child in nodes)
+      {
+        CollapseAllInternal(child.Nodes);
+        if (child.Expanded)
+          child.Expanded = false;
+      }
+    }
+
     public override void ExpandAll()
     {
       this.StartTransaction();
       ExpandAllInternal(Nodes);
       this.EndTransaction();
+    }
+
+    /// <summary>
+    /// Expands the node and all nodes below it.
+    /// </summary>
+    public void ExpandBranch(TreeListNode node)
+    {
+      if (!node.HasChildren)
+        return;
+
+      this.StartTransaction();
+      try
+      {
+        if (!node.Expanded)
+          node.Expanded = true;
+        ExpandAllInternal(node.Nodes);
+      }
+      finally
+      {
+        this.EndTransaction();
+      }
+      RevealFirstChild(node);
+    }
+
+    /// <summary>
+    /// Collapses the node and all nodes below it.
+    /// </summary>
+    public void CollapseBranch(TreeListNode node)
+    {
+      if (!node.HasChildren)
+        return;
+
+      this.StartTransaction();
+      try
+      {
+        MoveTransactionStateOutOfBranch(node);
+        CollapseAllInternal(node.Nodes);
+        if (node.Expanded)
+          node.Expanded = false;
+      }
+      finally
+      {
+        this.EndTransaction();
+      }
     }
 
     /// <summary>
@@ -470,15 +562,14 @@
       if (ExpandedChanged != null)
         ExpandedChanged(this, node);
 
-      if (!this.InsideTransaction)
-      {
-        if (node.Expanded)
-        {
-          TreeListNode child = (TreeListNode) node;
-          if (child.Nodes.Count > 0)
-            MakeNodeVisible(child.Nodes[0]);
-        }
-      }
+      if (node.Expanded)
+        RevealFirstChild((TreeListNode) node);
+    }
+
+    private void RevealFirstChild(TreeListNode node)
+    {
+      if (!this.InsideTransaction && node.Nodes.Count > 0)
+        MakeNodeVisible(node.Nodes[0]);
     }
 
     public virtual void StartTransaction()
@@ -519,6 +610,37 @@
       }
       InvokePrivate("SetFocusedRowIndexCore", new object[]{-1});
       InvokePrivate("SetFocusedNodeCore", new object[]{null});
+    }
+
+    // Nodes below the branch are about to be hidden, so they must not be restored by EndTransaction.
+    private void MoveTransactionStateOutOfBranch(TreeListNode branch)
+    {
+      if (IsInsideBranch(myTopVisibleNodeInTransaction, branch))
+        myTopVisibleNodeInTransaction = (DevExpressTreeNode) branch;
+
+      if (RemoveInsideBranch(mySelectionInTransaction, branch) && !mySelectionInTransaction.Contains(branch))
+        mySelectionInTransaction.Add(branch);
+
+      RemoveInsideBranch(myFocusInTransaction, branch);
+    }
+
+    private static bool RemoveInsideBranch(ArrayList nodes, TreeListNode branch)
+    {
+      int count = nodes.Count;
+      for (int i = count - 1; i >= 0; i--)
+      {
+        if (IsInsideBranch((TreeListNode) nodes[i], branch))
+          nodes.RemoveAt(i);
+      }
+      return nodes.Count < count;
+    }
+
+    private static bool IsInsideBranch(TreeListNode node, TreeListNode branch)
+    {
+      TreeListNode parent = node != null ? node.ParentNode : null;
+      while (parent != null && !ReferenceEquals(parent, branch))
+        parent = parent.ParentNode;
+      return parent != null;
     }
 
     private void InvokePrivate(string name, object[] args)
